Form documents let the server mark a field as mandatory with m="true", but this is only honoured for text-style fields (textfield, email, url, numeric, phone, password). A select list or date field marked mandatory can still be submitted empty: an unselected list or one left on an entry with an empty value posts an empty value, and a blank date posts 0. Mandatory select and date fields should be checked on submit the same way text fields are, with the same error message, focus moved to the offending field and nothing posted.

Mandatory handling today has two halves. While the form is built, the text-style cases and the password case read the "m" attribute and, when it equals "true", add their TextBox to mandatoryFields. In DoSubmit, the TextBox branch checks whether the trimmed text is empty and the control is in mandatoryFields. If both hold, it shows "Error: Mandatory field '<label>' must be set.", focuses the control, re-enables the document and returns before anything is posted.

The select and date cases never look at "m", and the ComboBox and DateTimePicker branches of DoSubmit never consult mandatoryFields. So a server that asks for a required choice or a required date gets no help from the client. For a combo with no selection, SelectedItem is null and the branch posts an empty value. For a date left blank, Blank is true, htime stays 0, and the branch posts "0". The server has to catch these itself, and the user sees that only after a round trip.

Take a select marked m="true" whose items carry no selected="true". Today submit sends "Country=" and the post goes out. After the fix, the same submit shows "Error: Mandatory field 'Country' must be set." (the label with its trailing colon trimmed, as for text fields), focuses the combo, calls Enable(true) and returns without posting. A mandatory date that was never filled in behaves the same way instead of posting "Date=0". If either field is filled in, the post data is exactly what it is today.

For a select, "unset" should also cover a chosen entry whose value is empty. A form can start a list with a placeholder such as label "Choose…" and value "". GetValue returns Value whenever it is not null, so that entry yields "". I compute the value once: GetValue() when there is a selection, "" otherwise. The test is then the same as the text-field test, a trimmed length of 0. One rule covers both the missing selection and the placeholder, and the rule matches the text case.

For a date, "unset" means Blank. The constructor already sets Blank=true when the value attribute is missing or 0, and BlankAllowed is true, so a user can also clear a date back to blank. Checking Blank is the same test DoSubmit already uses to decide between posting 0 and converting the value.

The error display and the follow-up steps are now needed in three branches. Copying the MessageBox call three times would let the texts drift apart. I move that sequence (message box with the same caption, icon and default button, Focus(), Enable(true)) into a small private helper next to AppendPostData, which already exists as a DoSubmit helper. Each branch calls it and then returns from DoSubmit itself. The return has to stay in DoSubmit because the helper cannot end the loop. I also add a one-line helper that wraps the mandatoryFields.IndexOf(ctl)>=0 test, so the three branches read the same. The TextBox branch moves to these helpers. Its condition, message text and behaviour stay as they are.

I could have checked these fields in a separate pass before the main loop, but the label for each field is only known through lastLabel, which the loop tracks as it walks panel.Controls in order. Validating inline in each branch keeps the label pairing the TextBox branch already relies on. It also means the first invalid field in display order is the one reported, whatever its type.

Registering the controls works exactly as for text fields. In the date case the DateTimePicker is added to mandatoryFields right after its GotFocus handler is attached. In the select case the ComboBox is added after its handlers, once all items are loaded. Both use the existing comment wording and the same XmlUtil.Attribute(child, "m")=="true" test. The mandatoryFields comment, which says it holds controls with mandatory values for DoSubmit(), stays accurate.

Some edge cases. A select with no items can never be satisfied, but that is a server error, and the message at least tells the user which field is involved. A mandatory date that arrives with a nonzero value starts non-blank and passes unless the user clears it. Checkbox fields are left out on purpose: a checkbox always posts "true" or "false", so it has no unset state. Forms that do not use "m" on select or date fields see no change at all. Their post strings, field order and encoding through AppendPostData stay the same, and the constructor still creates the same controls in the same positions.

Focus on failure goes through ctl.Focus(), as in the text case. For a combo or date picker this fires control_GotFocus, which scrolls the panel so the field is visible, since both controls already carry that handler. So the user ends up looking at the field named in the message, even on a long form.

Callers are unaffected. The factory still builds the document with new FormDocument(node, prevUrl, url, force), and every new member is private. Nothing in the XML format changes. The "m" attribute simply gains meaning on two more element types, and the server already emits it for text fields.

A test should pin down these cases. A select with m="true" and no selection blocks the post and focuses the combo. The same select with a placeholder whose value is "" also blocks. The same select with a real selection posts label=value exactly as before. A date with m="true" and value="0" blocks. The same date with a real timestamp posts the Java time. A mandatory text field still produces the unchanged message. Finally, a form with several mandatory fields of mixed types reports the first one in display order.

@@ -474,6 +474,12 @@
 						dtctl.GotFocus+=
 							new EventHandler(control_GotFocus);
 
+						// Add mandatory fields to the list.
+						if (XmlUtil.Attribute(child, "m")=="true") 
+						{
+							mandatoryFields.Add(dtctl);
+						}
+
 						long htime= 
 							0;
 						try 
@@ -533,6 +539,12 @@
 							new KeyEventHandler(scroll_Key);
 						cb.GotFocus+=
 							new EventHandler(control_GotFocus);
+
+						// Add mandatory fields to the list.
+						if (XmlUtil.Attribute(child, "m")=="true") 
+						{
+							mandatoryFields.Add(cb);
+						}
 							
 						LayoutControlsToForm(selLbl, cb);
 						break;
@@ -1061,6 +1073,26 @@
 			}
 		}
 
+		// Helper function for the DoSubmit() method: true if the control must have a value.
+		private bool IsMandatory(Control ctl) 
+		{
+			return 
+				mandatoryFields.IndexOf(ctl)>=0;
+		}
+
+		// Helper function for the DoSubmit() method: report an unset mandatory field and focus it.
+		private void ShowMandatoryError(Control ctl, string label) 
+		{
+			MessageBox.Show("Error: Mandatory field '"+label.Trim(':')+"' must be set.",
+				"GalriVio",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+
+			ctl.Focus();
+			Enable(true);
+		}
+
 		// Helper function for the DoSubmit() method.
 		private void AppendPostData(ref string postData, string postName, string postValue) 
 		{
@@ -1105,17 +1137,9 @@
 							// Validate mandatory fields.
 							string value=
 								((TextBox)ctl).Text;
-							if (value.Trim().Length==0 && mandatoryFields.IndexOf(ctl)>=0) 
+							if (value.Trim().Length==0 && IsMandatory(ctl)) 
 							{
-								MessageBox.Show("Error: Mandatory field '"+lastLabel.Trim(':')+"' must be set.",
-									"GalriVio",
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Exclamation,
-									MessageBoxDefaultButton.Button1);
-
-
-								ctl.Focus();
-								Enable(true);
+								ShowMandatoryError(ctl, lastLabel);
 								return;
 							}
 
@@ -1126,7 +1150,17 @@
 					{
 						ComboSelectItem item=
 							(ComboSelectItem)((ComboBox)ctl).SelectedItem;
-						AppendPostData(ref postData, lastLabel, item!=null ? item.GetValue() : "");
+						string value=
+							item!=null ? item.GetValue() : "";
+
+						// Validate mandatory fields (no selection or an empty placeholder value).
+						if (value.Trim().Length==0 && IsMandatory(ctl)) 
+						{
+							ShowMandatoryError(ctl, lastLabel);
+							return;
+						}
+
+						AppendPostData(ref postData, lastLabel, value);
 					} 
 					else if (ctl is CheckBox) 
 					{
@@ -1138,6 +1172,13 @@
 							0;
 						DateTimePicker ctldt=
 							(DateTimePicker)ctl;
+
+						// Validate mandatory fields.
+						if (ctldt.Blank && IsMandatory(ctl)) 
+						{
+							ShowMandatoryError(ctl, lastLabel);
+							return;
+						}
                     
 						if (!ctldt.Blank) 
 						{
